Saving configs overwrites configs.json in place, so a save that is cut short leaves a damaged file and the last good configs are gone. After that, every read of the configs fails on each start until something saves or deletes the file.

An interrupted save should leave the last complete configs loadable. A saved file that cannot be used should be logged, discarded and passed over for the configs saved before it, or for the empty state if there are none. Deleting the downloaded configs must leave nothing that could load later. The format of configs.json stays unchanged.

Both Set overloads finish by calling File.WriteAllText straight on DownloadedConfigsPath. That call truncates the existing file first and then fills it. If the process is killed in between, or the disk fills up, configs.json holds a prefix of the new text or nothing at all, and the previous good content is already gone. On a phone, where the system may kill the game at any moment, that is a realistic way to lose the file.

The loading side makes this worse. GetContainer only asks whether the file exists. If it does, the text goes to Local.Manager.Deserialize and whatever comes back is assigned to container. An exception there leaves container null, so the next getter reads the same damaged file and fails again. A null result is no better: it is returned to a getter that takes a field from it. The fallback to an empty Container is reached only when the file is absent, although a damaged file is worth no more than a missing one.

Take a configs.json of zero length. Today File.Exists is true, ReadAllText gives an empty string, and Deserialize either throws or returns null. I have not checked which, but neither gives a usable container. With the new loading, both outcomes mean the file is unusable: a warning is logged, the file is deleted, and the previous copy is tried. If there is none, the getters see the empty Container. Callers such as LoaderCaller already test Configs.IsEmpty, so that state is one the program probably handles well, which a repeated exception is not.

Now take a save that stops halfway while configs.json holds a complete set A and a set B arrives. Today the file ends up as part of B, and A is lost. With the new saving, the partial B sits in configs.json.tmp, which nothing ever loads, and configs.json still holds all of A. The next start loads A, and the next successful save overwrites the leftover temporary file.

So the central step is to write the full text beside the real file and move it into place afterwards. The order matters. The temporary file is written first, then the old previous copy is deleted, then configs.json is moved to configs.json.bak, and finally the temporary file is moved to configs.json. Stopping after any of these steps leaves a complete configs.json or a complete previous copy, provided the current file was sound to begin with. Between the two moves there is no configs.json, and that is when loading falls through to the .bak file.

File.Replace would do the swap in one call, but I am wary of relying on it across every platform Unity targets, and it needs an existing destination, so the first save would need its own branch anyway. Delete and Move are plain enough to trust. File.Move refuses to overwrite, which is why the previous copy is deleted before the first move; the second move always finds its target free.

I could stop at the temporary file and keep no previous copy, but then the gap between removing the old file and moving in the new one would again leave nothing. A move also does not promise that the contents have reached the disk, so a power cut can still leave a bad configs.json under the right name. The previous copy covers both cases. The price is disk space: one extra copy permanently, and a second one briefly during a save.

The existence check in the save has a second purpose. If an earlier save stopped between the moves, or loading discarded a damaged configs.json, the .bak file is the only good set left. Deleting it unconditionally would open exactly the hole I am closing, so it is touched only when there is a current file to take its place. One limit remains: if Set runs before anything has loaded the configs, a configs.json that is already damaged can be moved over a good previous copy. Parsing the old file on every save just to rule that out seems too costly, and the new file lands immediately afterwards.

Deciding what counts as usable needs some care. A strict parser throws on truncated text, but a lenient one might return a container with only some fields filled. The packet constructor passes configs, instances, area, localizations and events to AddRange, which throws on null, and it builds languages itself, so a container that was saved had all six arrays. Requiring them to be non-null catches a partial result without rejecting a legitimately empty array, as long as the serializer writes empty arrays out, which still has to be checked. I make the test a method instead of a property because a serializer may write public properties, and configs.json must not gain a member.

The catch around Deserialize takes any Exception, because the parser's exception types are not something this class should depend on, and every one of them means the same thing here. ReadAllText stays outside the try on purpose. A file that cannot be opened right now may be perfectly sound, so deleting it would be wrong; that error reaches the caller as it does today. Only text that was read and turned out to be useless costs the file its place. Deleting it also stops the next save from promoting it to the previous copy.

DeleteDownloadedConfigs has to change too. It is called from CheatsMenu and Preloader, and if it removed only configs.json, the next start would quietly bring back the older set. It now removes all three files, with configs.json last, so an interrupted call cannot leave just the older copy to be picked up. Each deletion keeps the present handling, where an IOException becomes a warning, and one file that fails does not stop the others. The cached container still stays in memory, as before.

Some things stay as they are. The packet overload still replaces container before saving, so if the save throws, memory holds the new configs and OnReload is not raised. The local overload still strips the serialized text once more. The encoding and the content of configs.json are the same, so existing files load as before. Falling back means the game can start with older configs, but their digests were saved with them, so the AllConfigsHash that ClientProgress sends describes what is really loaded, and the server can probably answer with newer ones.

Tests should pin down the states on disk. With a complete configs.json, the getters return its content and no file is touched. With a truncated or empty configs.json and a good .bak, they return the .bak content and the bad file is gone. With both bad, IsEmpty should be true and nothing should throw. After two saves, configs.json should hold the second set and .bak the first, and no .tmp should remain. After DeleteDownloadedConfigs none of the three should exist. Since container is static and cached, each case has to reset it or run in a fresh domain.

@@ -4,7 +4,9 @@
  * persistent data path. The container is filled either from a server ConfigsUpdate packet or from
  * local arrays, which are first stripped of whitespace. Building it also computes a SHA-1 hex
  * digest for each config string and one digest over all of them. Every public getter goes through
- * GetContainer, which uses the in-memory container, then the saved file, then an empty container.
+ * GetContainer, which uses the in-memory container, then the saved file, then the copy saved
+ * before it, then an empty container. A save replaces configs.json only once the new text is
+ * completely written, and a saved file that cannot be used is deleted and skipped.
  * Only the packet overload of Set raises OnReload.
  */
 using System;
@@ -60,7 +62,21 @@
         public string allConfigsHash;
 
         /// <summary>
-        /// Leaves every field null. GetContainer uses it when no saved file exists.
+        /// True when every config array is present, even if some are empty. It is a method, not a
+        /// property, so that the serializer has no extra member to write to configs.json.
+        /// </summary>
+        public bool HasAllArrays()
+        {
+            return configs != null
+                && instances != null
+                && area != null
+                && localizations != null
+                && languages != null
+                && events != null;
+        }
+
+        /// <summary>
+        /// Leaves every field null. GetContainer uses it when no usable saved file exists.
         /// </summary>
         public Container ()
     {
@@ -127,6 +143,24 @@
         get { return Application.persistentDataPath + "/configs.json"; }
     }
 
+    /// <summary>
+    /// Receives the new text before it takes the place of configs.json. It is never loaded, so a
+    /// leftover from an interrupted save does no harm.
+    /// </summary>
+    private static string TemporaryConfigsPath
+    {
+        get { return DownloadedConfigsPath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// Holds the configs.json that the last save replaced. It is loaded only when configs.json is
+    /// missing or unusable.
+    /// </summary>
+    private static string PreviousConfigsPath
+    {
+        get { return DownloadedConfigsPath + ".bak"; }
+    }
+
     public static string[] ConfigsHashes
     {
         get
@@ -176,21 +210,49 @@
     public static void Set(ConfigsUpdate packet)
     {
         Debug.Log("Received new configs from server");
-        // The container is replaced before the file write. If the write throws, memory already
-        // holds the new configs and OnReload is not raised.
-        File.WriteAllText(DownloadedConfigsPath, Local.Manager.Serialize(container = new Container(packet)), Encoding.UTF8);
+        // The container is replaced before the save. If the save throws, memory already holds the
+        // new configs and OnReload is not raised.
+        Save(Local.Manager.Serialize(container = new Container(packet)));
         Debug.Log("New configs was saved to " + DownloadedConfigsPath);
         OnReload();
     }
 
     public static void DeleteDownloadedConfigs()
     {
+        // Only the files are removed. The cached container stays in memory, so getters keep
+        // returning the old data until Set runs again. configs.json goes last, so an interrupted
+        // call cannot leave the older copy as the only one to load.
+        DeleteFile(TemporaryConfigsPath);
+        DeleteFile(PreviousConfigsPath);
+        DeleteFile(DownloadedConfigsPath);
+    }
+
+    /// <summary>
+    /// Writes the text beside configs.json and moves it into place once it is complete. The file
+    /// it replaces becomes the previous copy. Exceptions propagate to the caller.
+    /// </summary>
+    private static void Save(string text)
+    {
+        File.WriteAllText(TemporaryConfigsPath, text, Encoding.UTF8);
+
+        // Without a current file, the previous copy may be the only good one, so it has to stay.
+        if (File.Exists(DownloadedConfigsPath))
+        {
+            File.Delete(PreviousConfigsPath);
+            File.Move(DownloadedConfigsPath, PreviousConfigsPath);
+        }
+
+        File.Move(TemporaryConfigsPath, DownloadedConfigsPath);
+    }
+
+    /// <summary>
+    /// Logs an IOException instead of throwing it. Other exceptions propagate.
+    /// </summary>
+    private static void DeleteFile(string path)
+    {
         try
         {
-            // Only the file is removed. The cached container stays in memory, so getters keep
-            // returning the old data until Set runs again. Exceptions other than IOException
-            // propagate.
-            File.Delete(DownloadedConfigsPath);
+            File.Delete(path);
         }
         catch (IOException e)
         {
@@ -227,34 +289,52 @@
         container = new Container(new ConfigsUpdate(string.Empty, baseConfigs, instancesConfigs, areaConfigs, eventConfigs, locals.ToArray()));
 
         // The serialized container is stripped once more before it is written.
-        File.WriteAllText(
-            DownloadedConfigsPath,
-            RemoveWhiteSpacesJson(Local.Manager.Serialize(container)),
-            Encoding.UTF8);
+        Save(RemoveWhiteSpacesJson(Local.Manager.Serialize(container)));
 
         Debug.Log("Client configs was saved to " + DownloadedConfigsPath);
     }
 
     private static Container GetContainer()
     {
-        var result = container;
-
-        if (result == null)
-        {
-            if (File.Exists(DownloadedConfigsPath))
-            {
-                // The loaded result is cached, so later changes to the file are not re-read.
-                result = Local.Manager.Deserialize<Container>(File.ReadAllText(DownloadedConfigsPath, Encoding.UTF8));
-                container = result;
-            }
-            else
-            {
-                result = new Container();
-                container = result;
-            }
-        }
-
-        return result;
+        if (container == null)
+        {
+            // The result is cached, so later changes to the files are not re-read.
+            container = Load(DownloadedConfigsPath) ?? Load(PreviousConfigsPath) ?? new Container();
+        }
+
+        return container;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or its content is unusable. An unusable file is
+    /// deleted, so a later save cannot keep it as the previous copy.
+    /// </summary>
+    private static Container Load(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        // Stays outside the try: a file that cannot be opened now may still be intact, so the
+        // exception propagates and the file is kept.
+        var text = File.ReadAllText(path, Encoding.UTF8);
+        var reason = "some configs are missing";
+
+        try
+        {
+            var result = Local.Manager.Deserialize<Container>(text);
+
+            if (result != null && result.HasAllArrays())
+                return result;
+        }
+        catch (Exception e)
+        {
+            reason = e.Message;
+        }
+
+        Debug.LogWarning(string.Format("Saved configs {0} are unusable and will be deleted: {1}", path, reason));
+        DeleteFile(path);
+
+        return null;
     }
 
     /// <summary>
